Enemies can appear right next to the player's robot. The spawner picks random points anywhere in its min/max box and takes the first one that has a full NavMesh path to the robot, however close that point is. When the robot stands inside the spawn area, enemies pop up on top of it with no time to react. Designers need a configurable minimum spawn distance from the robot. An enemy must still spawn when no point that far away turns up. The default has to leave current scenes behaving exactly as they do now.

The point search sits inline in Update, inside the loop over spawn.amount. It makes up to 30 tries. Each try picks a random point in the min/max box at y = 0 and snaps it with NavMesh.SamplePosition within 10 units on area mask 1. It then computes a path from that point to sceneCtr.roboObj.transform.position. A try counts only when sampling succeeded and the path status is neither PathPartial nor PathInvalid. The loop condition is `cpt<30 && (!found)`, so the first reachable point wins, and if all 30 tries fail the enemy is skipped with `continue`.

Nothing in that loop looks at how far the point is from the robot. Reachability is the only filter. A point one unit from the robot is reachable almost by definition, so it is accepted as readily as one at the far edge of the box. One scene sets min to (-10, 0, -75) and max to (25, 0, -45). If the robot walks into that rectangle, a share of every wave lands right on it. The spawn effect plays at the same position, so the player gets no warning distance either.

I want a public float on the spawner, minRoboDistance, that designers set per scene in the inspector. It defaults to 0. The distance is measured on the ground plane, with y ignored on both sides. After SamplePosition the point carries the mesh height, while the robot's transform may sit at a different height. A vertical offset should neither help nor hurt a point that is horizontally close. A small static helper, GroundDistance, zeroes y on copies of both vectors and returns Vector3.Distance.

The hard question is what to do when no reachable try is far enough. Rejecting such points and falling through to the existing skip is the obvious option, but it shrinks waves silently. currStage.AddActiveCount and sceneCtr.enemies.Add only run for spawned enemies, and currStage.Spawn() advances the event regardless. A strict minimum on a small map, or a robot standing in the middle of the box, would hollow out the stage. So the distance becomes a preference. Each reachable try that falls short is remembered if it is the farthest so far. If no try meets the minimum, that farthest reachable point is used. An enemy is skipped only in the case where it is skipped today: when none of the 30 tries is reachable at all.

This changes the shape of the loop. It can no longer stop at the first reachable point unless that point also passes the distance test, and it must keep a running best. I will move the search out of Update into a private method, FindSpawnPoint(out Vector3). The call site shrinks to declaring spawnPos and `if (!FindSpawnPoint(out spawnPos)) continue;`. Everything after it reads spawnPos the same way as before: the pooled effect, the enemy's transform and LookAt. The method keeps the existing steps: the same random box at y = 0, SamplePosition with 10.0f and mask 1, and CalculatePath with mask 1. It also keeps the quirk that the path is still computed from the raw point when sampling fails. The Debug.Log calls move along unchanged, so the console output stays as it is.

I considered reusing RandomPoint, which already exists and samples around a center. It does not fit. It snaps within 1 unit using NavMesh.AllAreas rather than mask 1. It never checks the path to the robot. Random.insideUnitSphere can land arbitrarily close to its center, so it gives no minimum distance at all. Bending it into a ring sampler around the robot would also ignore the min/max box that designers have tuned. Keeping the box and adding a distance filter respects both settings.

The default of 0 must give today's behaviour exactly. In the new loop, a reachable point is accepted when its ground distance is at least minRoboDistance. A distance is never negative, so with 0 the first reachable try is returned at once, as the old `!found` loop did. The random draws are the same too: the same calls in the same order, stopping at the same try. A negative value also accepts everything, so I do not clamp it.

Take an example with minRoboDistance 0. Try 1 fails to sample, and try 2 samples to (8, 0.2, -58) with a complete path. Today that point is used after two tries, and the new method returns it after two tries as well.

Now set minRoboDistance to 15 with the robot at (5, 0, -60). Try 2's point has a ground distance of sqrt(3² + 2²) ≈ 3.61. Today that point is used. Under the new lines it becomes the fallback and the search continues. Say try 3 reaches (20, 0.1, -70), which has a ground distance of sqrt(15² + 10²) ≈ 18.03. That passes and is returned. If instead every reachable try through try 30 lies under 15, the farthest of them is used, and the enemy still counts toward the stage.

The cost is more tries per enemy when the minimum is set. The worst case is 30 CalculatePath calls per enemy, the same cap that a fully unreachable search already hits today. With the default, the cost is unchanged.

The robot's position is read once at the start of the search rather than on every try. Within one Update call it cannot change, so every path still targets the same point as before. sceneCtr must already be set, and it is, because the search runs only from Update after Start has assigned it.

The inline comment above the old loop described the 30 tries, the 10-unit sampling, the raw-point path and the skip. It moves into the doc comment of FindSpawnPoint, extended with the distance rule and the fallback. At the call site a short comment says the enemy is skipped only when no try is reachable. The file's header comment says enemies go on a NavMesh point with a full path to sceneCtr.roboObj. I extend it to say preferably at least minRoboDistance away, so it stays true. The comment further down, "Advances to the next event even when some enemies found no spawn point", remains accurate.

No caller has to change. The example scene sets ePool, min, max, powerUpInterval and spawnStages, the rule tests only use spawnStages and ePool, and neither touches the search. minRoboDistance is a new serialized field with a 0 default, so existing scenes deserialize it as 0 and keep their current placement. StartSpawning, EnemyDestroyed and isReadySpawn are untouched.

A test should pin three things. First, with minRoboDistance left at 0, a wave still spawns its full count when the box is reachable. Second, with a minimum comfortably smaller than the box, every spawned enemy sits at least that far from the robot on the ground plane. Third, with a minimum larger than the whole box, no enemy is lost: the active count still rises by the wave's amount, and each enemy is at a reachable point.

@@ -1,7 +1,8 @@
 /*
  * Drives wave spawning in battle. After StartSpawning, Update waits for isReadySpawn, then places
  * each enemy of the current SpawnStage event from EnemyPool on a NavMesh point that has a full
- * path to sceneCtr.roboObj. Enemies get stage-scaled stats and are counted by BattleSceneControl
+ * path to sceneCtr.roboObj, preferably at least minRoboDistance away from it. Enemies get
+ * stage-scaled stats and are counted by BattleSceneControl
  * and the stage. EnemyDestroyed counts them down and, on a cleared stage, advances activeStage,
  * cycling spawnStages so stages replay stronger.
  */
@@ -32,6 +33,13 @@
 
 	public float powerUpInterval;
 	private float lastPowerUpSpawn;
+
+	/// <summary>
+	/// Enemies prefer spawn points at least this far from sceneCtr.roboObj, measured on the ground
+	/// plane (y ignored). 0 accepts any reachable point. When no reachable try is that far, the
+	/// farthest reachable one is used, so the enemy is not lost.
+	/// </summary>
+	public float minRoboDistance = 0;
 
 	/// <summary>
 	/// Read by isReadySpawn: a spawn is due lastTimeout seconds after lastSpawnTime, or 3 s after
@@ -79,32 +87,10 @@
 				
 				foreach (EnemySpawn spawn in currStage.GetCurrEvent().spawns) {
 					for (int i = 0; i < spawn.amount; i++) {
-						Vector3 spawnPos = new Vector3();
-						bool found = false;
-						// Up to 30 random points in the min/max box at y = 0. A point counts only
-						// if SamplePosition finds mesh within 10 units and the path to
-						// sceneCtr.roboObj is complete; the path is still computed from the raw
-						// point when sampling fails. If every try fails, this enemy is skipped.
-						for(var cpt=0;cpt<30 && (!found);++cpt){
-							Debug.Log (cpt);
-							spawnPos = new Vector3(Random.Range(min.x, max.x), 0, Random.Range(min.z, max.z));
-
-							NavMeshHit hit;
-							if (NavMesh.SamplePosition (spawnPos, out hit,10.0f,1)) {
-								spawnPos = hit.position;
-								Debug.Log("onNavMesh");
-								found = true;
-							}
-							NavMeshPath nav = new NavMeshPath();
-							NavMesh.CalculatePath(spawnPos,sceneCtr.roboObj.transform.position,1,nav);
-							if(nav.status == NavMeshPathStatus.PathPartial || nav.status == NavMeshPathStatus.PathInvalid){
-								found = false;
-							}
-							Debug.Log("isReachable = "+found);
-							
-						}//END POINTLOOP
-
-						if (!found) continue;
+						Vector3 spawnPos;
+						// Reachable NavMesh point, kept away from the robot when minRoboDistance
+						// is set. If no try is reachable at all, this enemy is skipped.
+						if (!FindSpawnPoint(out spawnPos)) continue;
 
 						//Get pooled object from its name
 						GameObject justSpawneds = ePool.GetObjectForType(spawn.prefab.name,true);
@@ -182,6 +168,60 @@
 
 
 	/// <summary>
+	/// Up to 30 random points in the min/max box at y = 0. A point is reachable only if
+	/// SamplePosition finds mesh within 10 units and the path to sceneCtr.roboObj is complete;
+	/// the path is still computed from the raw point when sampling fails. The first reachable
+	/// point at least minRoboDistance from the robot (on the ground plane) is taken; if none is
+	/// that far, the farthest reachable point is used. Returns false only when no try is
+	/// reachable, with Vector3.zero.
+	/// </summary>
+	private bool FindSpawnPoint(out Vector3 result) {
+		Vector3 roboPos = sceneCtr.roboObj.transform.position;
+		bool hasFallback = false;
+		float fallbackDist = -1f;
+		Vector3 fallback = Vector3.zero;
+		result = Vector3.zero;
+
+		for(var cpt=0;cpt<30;++cpt){
+			Debug.Log (cpt);
+			Vector3 spawnPos = new Vector3(Random.Range(min.x, max.x), 0, Random.Range(min.z, max.z));
+			bool found = false;
+
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition (spawnPos, out hit,10.0f,1)) {
+				spawnPos = hit.position;
+				Debug.Log("onNavMesh");
+				found = true;
+			}
+			NavMeshPath nav = new NavMeshPath();
+			NavMesh.CalculatePath(spawnPos,roboPos,1,nav);
+			if(nav.status == NavMeshPathStatus.PathPartial || nav.status == NavMeshPathStatus.PathInvalid){
+				found = false;
+			}
+			Debug.Log("isReachable = "+found);
+			if (!found) continue;
+
+			float dist = GroundDistance(spawnPos, roboPos);
+			if (dist >= minRoboDistance) {
+				result = spawnPos;
+				return true;
+			}
+			// Too close: remember the farthest reachable point in case nothing better turns up.
+			if (dist > fallbackDist) {
+				fallbackDist = dist;
+				fallback = spawnPos;
+				hasFallback = true;
+			}
+		}//END POINTLOOP
+
+		if (hasFallback) {
+			result = fallback;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Tries up to 30 points within range of center, each snapped to any NavMesh area within 1
 	/// unit; on failure returns false with Vector3.zero.
 	/// </summary>
@@ -196,6 +236,15 @@
 		}
 		result = Vector3.zero;
 		return false;
+	}
+
+	/// <summary>
+	/// Distance between a and b on the ground plane, ignoring their heights.
+	/// </summary>
+	private static float GroundDistance(Vector3 a, Vector3 b) {
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
 	}
 
 	/// <summary>
